A field holding the largest or smallest representable number shows it as MaxNr or -MaxNr, but that text is refused when it is read back in as a number. Someone who confirms such a field unchanged, or wants to enter a limit on purpose, gets an error. Reading a number should accept both words, in any letter case, and return the matching limit without a unit. All other input should behave as before.

ParseStringForGFloat splits the input with one expression: a run of digits, signs, separators and E, then one optional prefix letter, then the unit letters. The word for a limit fits that shape by accident. "MaxNr" gives an empty number group, M as the prefix and "axNr" as the unit; "-MaxNr" gives the same with a lone minus as the number. Neither leaves anything that can be converted, so the input probably ends in the error text for unreadable numbers. This matters because the fieldbus control fills its text box from PrivValue.ToString and later passes the same text box to ParseStringForGFloat, so a value at its limit cannot make that round trip.

I want the limits recognised before the general expression is built, in a small private method, ParseGrenzwert. Widening the existing expression is the other obvious route, but its prefix group would still compete for the M, and every later step that treats the groups as number, prefix and unit would need an exception. A separate check keeps the general path untouched. The result comes from MAXNR and MAXNEGNR through the uint constructor, so the parsed value carries the same packed form that the arithmetic in Abarbeitung already returns for its limits.

Under the present lines "MaxNr" is split into "", "M" and "axNr". Under the new ones it matches ParseGrenzwert, the method returns true with an empty fehlertext, and nummer holds mantissa 0x7FFF with exponent 0x7F. "-MaxNr" gives mantissa -0x8000 with the same exponent. "5 mV" does not match the new expression, so it still reaches the old one and splits into "5", "m" and "V".

The match is deliberately narrow: optional blanks, an optional sign, the word, optional blanks. Upper and lower case are treated alike because people type this by hand, and a plus sign is allowed since the number group admits one too. "MaxNr V" or "3 MaxNr" do not match and go on to the general expression, which deals with them as it does today. The limit comes back with an empty unit. I still have to check that callers which compare or copy the unit cope with that; the fieldbus control also uses SetWert, which probably takes over only the number. The scaling dialog reads its maximum through this function as well, so it can now receive a limit, and its later calculation deserves a look. A null input still ends in the same kind of exception, because the new method hands it to a regex match just as the old code does.

A test should pin both words to MAXNR and MAXNEGNR through ToStdFloat, check that fehlertext is empty, and include a lower-case spelling and one with surrounding blanks. It should also parse what ToString produces for each limit, so that the spelling used for output and the one accepted here cannot drift apart. Finally, "MaxNr V" should stay refused and "5 mV" should keep its value and unit.

@@ -545,11 +545,18 @@
 		/// nimmt einen string, sucht nach zahlen, und versucht die zahl aus dem punktstring intern zu
 		/// repräsentieren
 		/// </summary>
-		/// <param name="eingabe">der String mit der zahl w/e</param>
+		/// <param name="eingabe">der String mit der zahl w/e, oder MaxNr bzw. -MaxNr</param>
 		/// <param name="nummer">out zahlenwert</param>
 		/// <param name="fehlertext">out fehlertext</param>
 		public static bool ParseStringForGFloat (string eingabe, out GFloat nummer, out string fehlertext)
         {
+			// The limits come first: the expression below would read the M of MaxNr as a prefix.
+			if (ParseGrenzwert (eingabe, out nummer))
+			{
+				fehlertext = "";
+				return true;
+			}
+
 			// The groups take the number, one optional prefix or space, and the unit letters, e.g.
 			// "5 mV" splits into "5", "m" and "V".
 			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex ("^[ ]*([E0-9.,+-]*)[ ]*([pnµmkMGT ]?)([a-zA-Z°%]*$)");
@@ -638,6 +645,29 @@
 		}
 
 		/// <summary>
+		/// erkennt die grenzwerte MaxNr und -MaxNr, so wie ToString sie ausgibt
+		/// </summary>
+		/// <param name="eingabe">der String aus dem eingabefeld</param>
+		/// <param name="nummer">out grenzwert ohne einheit, sonst null</param>
+		private static bool ParseGrenzwert (string eingabe, out GFloat nummer)
+		{
+			// Only the bare word with an optional sign counts; with a number or unit next to it
+			// the input is left to the normal parser and its error texts.
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match (eingabe,
+				"^[ ]*([+-]?)MaxNr[ ]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (!m.Success)
+			{
+				nummer = null;
+				return false;
+			}
+			uint grenzwert = MAXNR;
+			if (m.Groups[1].Value == "-")
+				grenzwert = MAXNEGNR;
+			nummer = new GFloat (grenzwert, new CEinheit(""));
+			return true;
+		}
+
+		/// <summary>
 		/// gibt min von zwei gfloats zurück
 		/// </summary>
 		public static GFloat Min (GFloat X, GFloat Y)
